Picking a store in the mail store chooser always takes two steps: the user selects a store and then presses OK. Double-clicking a store in the list does nothing beyond selecting it, although that is the usual way to pick from such a list. Double-clicking a store should accept it as OK does. A double-click on empty space below the stores should do nothing and show no alert.

The only way to accept a store today is `btnOk_Click`. It checks `lstStores.SelectedIndex`, alerts "Please select a mail store." when it is negative, and otherwise copies the three strings of `m_arrStores[lstStores.SelectedIndex]` into `m_strHomeMDBPath`, `m_strHomeMTAPath` and `m_strMSExchHomeServerName`. It then sets `DialogResult.OK` and closes. In `InitializeComponent` the list box gets a location and a size but no event handlers, so a double-click only changes the selection. The calling form opens the dialog, then reads `m_bCancelForm` and the three path fields. A double-click that accepts a store has to leave exactly the same state behind as OK does.

I want one routine that does the accepting and takes the index of the store. That keeps the copy from `m_arrStores` and the `DialogResult.OK` close in a single place, next to the comment about the two lists sharing indices. `btnOk_Click` keeps its selection check and its alert unchanged, then calls that routine with `SelectedIndex`. The double-click path calls the same routine with the item under the mouse. Because the close still goes through `DialogResult.OK`, `MaiboxDtlsFrm_FormClosing` leaves `m_bCancelForm` false, and the caller sees no difference between the two ways of accepting.

The code suggests a simpler route: hook the list box's plain `DoubleClick` event to `btnOk_Click`. I am not taking it. A double-click in the empty area below the last store would then act on whatever was selected earlier. With nothing selected, it would pop the "Please select a mail store." alert, which is odd for a click on blank space. Instead I handle `MouseDoubleClick` and ask `lstStores.IndexFromPoint(e.Location)` which item lies under the pointer. When it returns `ListBox.NoMatches`, the handler simply returns. Otherwise it selects that index, so the list shows what was taken, and accepts it. Hooking the handler is one more line in `InitializeComponent` next to the other `lstStores` settings.

Here is an example. Suppose two stores are listed, "Store1" and "Store2", with `m_arrStores[1]` holding the homeMDB, homeMTA and msExchHomeServerName of the second. Today, double-clicking "Store2" selects index 1 and the dialog stays open until OK. After the change, the same double-click copies those three strings into the public fields and closes with `DialogResult.OK`, and `m_bCancelForm` stays false. A double-click below "Store2" leaves the form open, with no alert, both today and after the change. Pressing OK with no selection still shows the alert and returns.

Because `IndexFromPoint` only returns indices of existing items, and `m_arrStores` and `lstStores` are filled together in `loadStores`, the index is always valid for `m_arrStores`. If `loadStores` stopped early on an error, the list simply has fewer items, and the index still lines up. A test should pin down that accepting through the double-click path fills the three fields from the matching `m_arrStores` entry and closes with `DialogResult.OK`. It should also check that a point outside every item leaves the fields null and the form open.

@@ -107,8 +107,32 @@
                 Util.ShowAlert(AppConstants.Vendor, AppConstants.AppName, "Please select a mail store.", Choice.OK, IconType.INFORMATION);
                 return;
             }
+            acceptStore(lstStores.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Double-clicking a store accepts it as OK does; a double-click outside the items does
+        /// nothing.
+        /// </summary>
+        private void lstStores_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int iIndex = lstStores.IndexFromPoint(e.Location);
+            if (iIndex == ListBox.NoMatches)
+            {
+                return;
+            }
+            lstStores.SelectedIndex = iIndex;
+            acceptStore(iIndex);
+        }
+
+        /// <summary>
+        /// Copies the store at iIndex into the three public fields and closes with
+        /// DialogResult.OK.
+        /// </summary>
+        private void acceptStore(int iIndex)
+        {
             // Relies on m_arrStores and lstStores sharing indices.
-            string[] arrStore = (string[])m_arrStores[lstStores.SelectedIndex];
+            string[] arrStore = (string[])m_arrStores[iIndex];
             m_strHomeMDBPath = arrStore[0];
             m_strHomeMTAPath = arrStore[1];
             m_strMSExchHomeServerName = arrStore[2];
@@ -162,6 +186,7 @@
             this.lstStores.Location = new Point(12, 36);
             this.lstStores.Name = "lstStores";
             this.lstStores.Size = new Size(356, 134);
+            this.lstStores.MouseDoubleClick += new MouseEventHandler(this.lstStores_MouseDoubleClick);
             // 
             // btnOk
             //
